Several archive tests repeat the same setup: write a.txt and b.txt, then add both to the archive. Two tests also edit the raw archive bytes in different ways. One decodes them as ASCII and truncates the byte array. The other round-trips through code page 28591 with its own encoding variable. Each new test of this kind copies the boilerplate again, and the two tampering styles make it unclear which one is safe to copy. The setup and the text-level tampering of the archive should be shared. Every test should keep asserting exactly what it asserts today.

Four tests build the same two-entry archive the same way. They write a.txt and b.txt with `WriteFile`, then call `AddFiles("a.txt", "b.txt")`. The centre of the test is what follows: Test and Fix, the CRC damage, Delete, GetFileInfo. Those three setup lines are identical apart from the texts. The defaults are "alpha" and "bravo". FixKeeps uses "alpha alpha alpha" for a.txt. GetFileInfo uses "bravo!" for b.txt, so the 6-byte size in its Status assertion differs from a.txt's 5.

The second duplication is the raw tampering with the archive file. TestFailsOnAnArchiveWithoutCentralDirectoryUntilFixRebuildsIt reads the bytes and decodes them with `Encoding.ASCII` to find the first "PK\u0001\u0002". It then writes back `bytes.Take(centralDirectory)`. FixKeepsAnEntryWhoseCrcFailsOnlyWhenAggressive builds its own `latin1` from code page 28591. It decodes the bytes, replaces a span of text and encodes the result back. Both need the same two steps: see the archive as text with one character per byte, and put changed text back. They just do it differently.

The ASCII route works only by accident. ASCII decoding turns every byte above 127 into a single '?', so character indexes still equal byte offsets and the signature search gives the right offset. But the decoded text cannot be written back, which is why that test has to keep the byte array and truncate with LINQ. The latin1 route covers both reading and writing. It is already explained in the CRC test by the comment about 28591 mapping each byte to one character and back. So I want one latin1-based pair of helpers for both tests, and that comment moves to where the encoding is defined.

I am adding four small members next to `EncryptedEntryOverAnOlderFile`, so the class's setup helpers sit together.

`ArchiveOfAAndB` takes the two texts as optional parameters defaulting to "alpha" and "bravo". It writes both files and adds them in that order. The order matters because Testing, Fixing and Listed results are compared in order.

`ArchiveText` returns `zip.ZipFileName` decoded through a static readonly 28591 encoding. `RewriteArchive` encodes a string the same way and writes it over the archive.

I keep the name `ArchiveOfAAndB` literal instead of something more general. The tests all mean exactly these two files, and a name-and-text parameter list would be noisier at every call site than the three lines it replaces.

I considered a fully general `ArchiveOf` taking name and text pairs, so UpdateZipDate and the abort test could use it too. Neither fits. UpdateZipDateGivesTheArchiveTheTimeOfItsNewestEntry sets write times between `WriteFile` and `AddFiles`. AbortFromAHandlerStopsTheOperationAndLeavesTheArchiveAsItWas writes b.txt but deliberately adds only a.txt. Adding b.txt up front would make the later `Add(0)` raise Updating instead of Adding for it, which changes what the test proves. Those two tests keep their explicit lines.

I also thought about a shared helper for the repeated "collect `e.fileName` into a list" handlers on Testing, Fixing, Deleting and Adding. Their event-argument types differ and come from the wrapper. A generic subscription helper would cost about as much text as it saves, so I leave the handlers as they are.

In the central-directory test the decode becomes `ArchiveText()` and the search runs on that string. The truncation becomes `RewriteArchive(archive.Substring(0, centralDirectory))`. The comment changes from "the bytes before it" to "the text before it", with the helper's comment explaining that character indexes are byte offsets.

For a normal archive the results match. Take local headers for a.txt and b.txt followed by the central directory at, say, offset N. The ASCII search and the latin1 search both return N, because the signature is pure ASCII. A '?' produced by ASCII decoding can never form part of it, and latin1 maps the same bytes to the same characters. `bytes.Take(N)` and `Latin1.GetBytes(text.Substring(0, N))` are the same N bytes.

One edge case does differ. If the signature were missing, the old code got -1, and `Take(-1)` quietly wrote an empty file. The `NotEqual(Success, Test())` assertion would then pass for the wrong reason. Now `Substring(0, -1)` throws, so a broken premise fails loudly. That sharpens the test rather than loosening it, and no assertion is dropped.

In the CRC test the order shifts slightly: `zip.Compression = 0` is now set before the files are written, not between writing and adding. Compression is a property of the zip object that matters only when `AddFiles` runs, so the stored archive is the same. The damage becomes `RewriteArchive(ArchiveText().Replace("alpha alpha alpha", "alpha ALPHA alpha"))`. That is the same round trip through the same code page, and the equal-length comment stays.

The `File.Copy` to damaged.zip, the BadData check, both Fix runs and the Listed expectations of "b.txt:5:" and then "a.txt:17:", "b.txt:5:" are unchanged. 17 is still the length of "alpha alpha alpha".

The Delete and GetFileInfo tests shrink to one setup call each. GetFileInfo passes "bravo!" for b.txt so the expected "b.txt:6" still holds. `ArchiveOfAAndB(bText: "bravo!")` states the one difference from the default clearly.

`using System.Linq` stays, though the Take call goes. `using System.Text` is still needed for `Encoding`. No assertion, expected value or event expectation changes anywhere. A future test that corrupts an archive should now call `ArchiveText` and `RewriteArchive` instead of picking an encoding of its own.

@@ -63,6 +63,24 @@
         return WriteFile(Path.Combine("out", "a.txt"), "an older file");
     }
 
+    // Writes a.txt and b.txt, by default "alpha" and "bravo", and adds both to the archive in that
+    // order.
+    void ArchiveOfAAndB(string aText = "alpha", string bText = "bravo")
+    {
+        WriteFile("a.txt", aText);
+        WriteFile("b.txt", bText);
+        AddFiles("a.txt", "b.txt");
+    }
+
+    // Code page 28591 maps each byte to one character and back, so the archive can be searched
+    // and altered as text, with each character index equal to a byte offset, and written back
+    // changed only where the text was.
+    static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+    string ArchiveText() => Latin1.GetString(File.ReadAllBytes(zip.ZipFileName));
+
+    void RewriteArchive(string text) => File.WriteAllBytes(zip.ZipFileName, Latin1.GetBytes(text));
+
     [Fact]
     public void ExtractGoesOnWithTheReplaceAndPasswordAnswersOfHandlers()
     {
@@ -98,19 +116,17 @@
     [Fact]
     public void TestFailsOnAnArchiveWithoutCentralDirectoryUntilFixRebuildsIt()
     {
-        WriteFile("a.txt", "alpha");
-        WriteFile("b.txt", "bravo");
-        AddFiles("a.txt", "b.txt");
+        ArchiveOfAAndB();
         var tested = new List<string>();
         zip.Testing += (sender, e) => tested.Add(e.fileName);
         Assert.Equal(ZipControl.Success, zip.Test());
         Assert.Equal(new[] { "a.txt", "b.txt" }, tested);
 
-        byte[] bytes = File.ReadAllBytes(zip.ZipFileName);
-        // Finds the first central directory header signature, so keeping only the bytes before it
+        string archive = ArchiveText();
+        // Finds the first central directory header signature, so keeping only the text before it
         // leaves the local entries but no directory.
-        int centralDirectory = Encoding.ASCII.GetString(bytes).IndexOf("PK\u0001\u0002", StringComparison.Ordinal);
-        File.WriteAllBytes(zip.ZipFileName, bytes.Take(centralDirectory).ToArray());
+        int centralDirectory = archive.IndexOf("PK\u0001\u0002", StringComparison.Ordinal);
+        RewriteArchive(archive.Substring(0, centralDirectory));
         Assert.NotEqual(ZipControl.Success, zip.Test());
 
         var fixedNames = new List<string>();
@@ -125,19 +141,13 @@
     [Fact]
     public void FixKeepsAnEntryWhoseCrcFailsOnlyWhenAggressive()
     {
-        WriteFile("a.txt", "alpha alpha alpha");
-        WriteFile("b.txt", "bravo");
         // Level 0 stores the data uncompressed, so the text can be found and altered directly in
         // the archive bytes.
         zip.Compression = 0;
-        AddFiles("a.txt", "b.txt");
-        // Code page 28591 maps each byte to one character and back, so the round trip changes only
-        // the replaced letters.
-        var latin1 = Encoding.GetEncoding(28591);
-        string text = latin1.GetString(File.ReadAllBytes(zip.ZipFileName));
+        ArchiveOfAAndB("alpha alpha alpha");
         // The replacement has the same length, so offsets stay valid and only the stored CRC no
         // longer matches.
-        File.WriteAllBytes(zip.ZipFileName, latin1.GetBytes(text.Replace("alpha alpha alpha", "alpha ALPHA alpha")));
+        RewriteArchive(ArchiveText().Replace("alpha alpha alpha", "alpha ALPHA alpha"));
         string damaged = PathOf("damaged.zip");
         // Fix(false) rewrites the archive, so the damaged bytes are kept aside for the aggressive
         // run.
@@ -155,9 +165,7 @@
     [Fact]
     public void DeleteRemovesTheNamedEntries()
     {
-        WriteFile("a.txt", "alpha");
-        WriteFile("b.txt", "bravo");
-        AddFiles("a.txt", "b.txt");
+        ArchiveOfAAndB();
         var deleted = new List<string>();
         zip.Deleting += (sender, e) => deleted.Add(e.fileName);
         zip.FilesToProcess = "a.*";
@@ -171,9 +179,7 @@
     [Fact]
     public void GetFileInfoRaisesStatusForTheEntryAtTheIndexAndRejectsOthers()
     {
-        WriteFile("a.txt", "alpha");
-        WriteFile("b.txt", "bravo!");
-        AddFiles("a.txt", "b.txt");
+        ArchiveOfAAndB(bText: "bravo!");
         var status = new List<string>();
         zip.Status += (sender, e) => status.Add(e.fileName + ":" + e.size);
 
